Several screen tests check less than their names promise. The Settings and Support test never closes Support inside a fight, and never checks that a panel was open before it was closed. Energy is tried only at full and at none, the refill only with gems well above or below its price, the boss bar with one hit size, and the player's bar at one hurt value. A win without a rating, a replayed boss fight's music and the saved "seen" flags go unchecked. Cover these cases and keep every existing check, so broken screens cannot slip through.

The tests here walk screens by tapping and then looking, and most of them look only afterwards. In the Settings walk, `Tap("Settings")` is followed at once by `Tap("Close")` and `Assert.False(Shown<Settings>())`. `Shown` is false when no instance is found, so that check is equally happy with a panel that closed and one that never opened, as long as the Close tap lands on something. I want the state pinned on both sides of the tap.

The bigger gap in the same test is in its name. It says that Settings and Support close, in a fight, to the pause panel, but the fight part opens Settings only. Support is reached from the main menu and nowhere else. If Support closed to the wrong place during a fight, nothing here would notice. I add that walk, and I also check that the fight is still paused once the panel is closed, because returning to a pause panel over a running fight would be wrong too.

For the two-sided check I use a pair of generic helpers, `TapOpens<T>` and `TapCloses<T>`, built on `Shown<T>` and `Tap`. Writing three statements at every tap would work as well, but the "before" half is precisely the one that gets forgotten. Their messages name the panel type and the button, since a bare failed boolean says little in a walk of many taps. I split the walk into a main menu test and a fight test, so a failure in the first does not hide the second.

Energy is tried at 10/10 and 0/10 only. The interesting count is the last one that should still allow a round: with nine units spent, the wallet should read 1/10 and entering the round should not bring up the refill popup. A check that was off by one would refuse that player, and today's lines would still pass. I also take three spent units, which should read 7/10, as an ordinary middle value. In both cases I expect the countdown in the same 9:5x range, because it probably runs towards the next unit and not towards a full wallet.

The refill has the same shape of hole. The existing walk starts with 60 gems and ends with 10, so it shows one success well above the price of 50 and one refusal well below it. A comparison that demanded more than 50 would survive both. With exactly 50 gems I expect 10 units and 0 gems; with 49 I expect 0 units, all 49 gems kept and the not-enough-gems popup. These two cases share one theory, because only the numbers differ, and the popup check follows from whether any units came back.

Spending units now happens in three tests, so the loop moves into a small `SpendEnergy` helper. For the existing walk, `SpendEnergy(10)` calls `Spend` ten times just as the loop does, so that test behaves as before.

For the end of a round, I add a win with an empty `rate_us_round`. Setting the list explicitly matters more than relying on the default configuration, which could come to include the round. The test runs one further second before it asserts that no `InfoPopup` exists, so that a late popup is still caught. With mission A1 completed, the first Next should then open the missions panel directly, with its claim waiting.

In `EndTheStory`, two Nexts are tapped and the end-of-story panel is checked only after both. Its comment says the taps step through the round end, so the panel should not be up after the first one. Making the second Next a `TapOpens<EndOfStory>` pins that order without changing what is tapped. Both visits to the finale get the sharper check, because they go through this method.

The two info popups are about a first time, yet neither test asks whether the game remembers having shown them. Each test sets its flag to false and waits for the popup, and a game that never set the flag back would stop the fight on every charge or full bar. I assert that `enemiesHasFirstTimeCharged` and `hasShowUnleashedBarInfo` are true after the popup is closed. Checking after the close leaves the game free to set the flag either when it shows the info or when OK is tapped.

The loadout test empties the first slot and checks that it is null, but the second slot is compared only after the first has been picked again. One more assertion right after the tap says that KATANA stays where it was, so an emptying that took both slots fails where it happens.

The player's bar is compared with 0.7 of the life plus 21 after the first loss of life only. One point does not fix a line: at a life of 80 the formula gives 77, and so would a bar that simply showed the life minus 3. At 60 the formula gives 63 and the other gives 57. I therefore repeat the same comparison after a second loss of life. The loop keeps the first comparison exactly as it stands, waiting for a life below 100, and then waits for one below whatever was just read.

The boss bar is checked with a hit for a quarter of the probe's life, expected to read 25. A bar that jumped to 25 on any hit would pass. I move that check into a theory with shares of 0.25, 0.5 and 0.75, expected to read 25, 50 and 75. The quarter case stays among them, and each case starts from a bar that reads 0. I prefer a fresh round for each share to several hits in a row, because a boss may well ignore hits for a moment after being hurt, and I do not want to depend on that.

In the boss theme test, the loop taps Next at most ten times and can end by running out of tries. I assert that the state is `GAME_STARTED` after it, so that this outcome is reported for what it is. Alongside it I add a replay of the same round, where no line is tapped away: once the player has lost life the fight is certainly on, and the music should be the looping Boss Fight clip. I look at the clip only then, since what plays in the first moments of a replay is not something I want to pin.

All of this stays within calls the tests already make, plus theories from the test library. The expectations that rest on inference still have to be confirmed by running them: the countdown with units left, the exact price being enough, and the flags being set by the popup. If one fails, I would first look at whether the game or the expectation is wrong before touching the number. The opening comment also gets a mention of the new helpers, so that it still describes how the tests are put together.

@@ -2,9 +2,10 @@
  * Walks the menus and in-round screens from the main menu that RoundTest reaches, checking which
  * popup or panel each tap opens or closes and what the texts, bars and music show. Small helpers
  * read the screen: Shown<T> for a visible component, TextOf for a named Text and BarOnScreen for a
- * percentage in Program.Look's text. WinRound and EndTheStory bring a test to the round's end or
- * to the finale. Several tests first change the save, the configuration or tutorial flags, then
- * enter a round and wait with RunUntil or Fight for the screen under test.
+ * percentage in Program.Look's text. TapOpens<T> and TapCloses<T> check a panel on both sides of a
+ * tap. SpendEnergy empties the wallet by some units, and WinRound and EndTheStory bring a test to
+ * the round's end or to the finale. Several tests first change the save, the configuration or
+ * tutorial flags, then enter a round and wait with RunUntil or Fight for the screen under test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,29 +32,59 @@
         return found != null && found.gameObject.activeInHierarchy;
     }
 
-    [Fact]
-    public void SettingsAndSupportCloseToTheMainMenuOrInAFightToThePausePanel()
+    /// <summary>
+    /// Taps the button and checks that this tap opens the panel, which must not be open before it.
+    /// </summary>
+    private static void TapOpens<T>(string button) where T : Component
+    {
+        Assert.False(Shown<T>(), typeof(T).Name + " is open before the tap on " + button);
+        Tap(button);
+        Assert.True(Shown<T>(), typeof(T).Name + " is not open after the tap on " + button);
+    }
+
+    /// <summary>
+    /// Taps the button and checks that this tap closes the panel, which must be open before it.
+    /// </summary>
+    private static void TapCloses<T>(string button) where T : Component
+    {
+        Assert.True(Shown<T>(), typeof(T).Name + " is not open before the tap on " + button);
+        Tap(button);
+        Assert.False(Shown<T>(), typeof(T).Name + " is open after the tap on " + button);
+    }
+
+    [Fact]
+    public void SettingsAndSupportCloseToTheMainMenu()
     {
         // From the main menu, closing Settings or Support must leave neither the panel nor a pause
         // panel open.
+        TapOpens<Settings>("Settings");
+        TapCloses<Settings>("Close");
+        Assert.False(Shown<UIPausePanel>());
+
         Tap("Settings");
-        Tap("Close");
-        Assert.False(Shown<Settings>());
+        TapOpens<UISupportpanel>("Support Button");
+        TapCloses<UISupportpanel>("Close");
         Assert.False(Shown<UIPausePanel>());
-
+    }
+
+    [Fact]
+    public void SettingsAndSupportCloseInAFightToThePausePanel()
+    {
+        // In a fight, the same Close must return to the pause panel that Settings was opened from,
+        // and the fight must still be paused under it.
+        EnterRound();
+        TapOpens<UIPausePanel>("Pause");
+        TapOpens<Settings>("Settings");
+        TapCloses<Settings>("Close");
+        Assert.True(Shown<UIPausePanel>());
+        Assert.True(GameSceneManager.GameIsPaused);
+
+        // Support lies one step deeper and closes to the same place.
         Tap("Settings");
-        Tap("Support Button");
-        Tap("Close");
-        Assert.False(Shown<UISupportpanel>());
-        Assert.False(Shown<UIPausePanel>());
-
-        // In a fight, the same Close must return to the pause panel that Settings was opened from.
-        EnterRound();
-        Tap("Pause");
-        Tap("Settings");
-        Tap("Close");
-        Assert.False(Shown<Settings>());
+        TapOpens<UISupportpanel>("Support Button");
+        TapCloses<UISupportpanel>("Close");
         Assert.True(Shown<UIPausePanel>());
+        Assert.True(GameSceneManager.GameIsPaused);
     }
 
     private static string TextOf(string name)
@@ -68,10 +99,7 @@
         EngineLoop.Run(1f);
         Assert.Equal("10/10", TextOf("Energy Count"));
         // Spends all ten units, then sets 60 gems for the refill below.
-        for (int i = 0; i < 10; i++)
-        {
-            EnergySystemManager.Instance.Spend();
-        }
+        SpendEnergy(10);
         HCSystem.AvailableHC = 60;
         EngineLoop.Run(1f);
         Assert.Equal("0/10", TextOf("Energy Count"));
@@ -98,6 +126,53 @@
         Tap("Refill");
         Assert.Equal(10, HCSystem.AvailableHC);
         Assert.True(Object.FindObjectOfType<NotEnoughGemsPopUp>() != null);
+    }
+
+    /// <summary>Spends that many of the ten energy units that a test starts with.</summary>
+    private static void SpendEnergy(int units)
+    {
+        for (int i = 0; i < units; i++)
+        {
+            EnergySystemManager.Instance.Spend();
+        }
+    }
+
+    [Theory]
+    [InlineData(3, "7/10")]
+    [InlineData(9, "1/10")]
+    public void APartlySpentWalletShowsWhatIsLeftAndStillLetsTheFightStart(int spent, string left)
+    {
+        EngineLoop.Run(1f);
+        SpendEnergy(spent);
+        EngineLoop.Run(1f);
+        Assert.Equal(left, TextOf("Energy Count"));
+        // The countdown runs towards the next unit, so it reads the same however many are missing.
+        Assert.Matches("^9:5[0-9]$", TextOf("Energy Time"));
+
+        // Even the last unit is enough to enter a round without the refill being offered.
+        EnterRound();
+        Assert.Null(Object.FindObjectOfType<OutOfChickenPopUp>());
+    }
+
+    [Theory]
+    [InlineData(50, 10, 0)]
+    [InlineData(49, 0, 49)]
+    public void TheRefillTakesItsWholePriceOrNothing(int gems, int unitsAfter, int gemsAfter)
+    {
+        // Exactly the price of 50 gems buys all ten units, and one gem less buys none and costs
+        // nothing.
+        EngineLoop.Run(1f);
+        SpendEnergy(10);
+        HCSystem.AvailableHC = gems;
+        EngineLoop.Run(1f);
+        EnterRound();
+        Assert.Equal("Out Of Energy Popup", Object.FindObjectOfType<OutOfChickenPopUp>().popup);
+
+        Tap("Refill");
+        Assert.Equal(unitsAfter, GameDataLoader.GameData.energy_system_units);
+        Assert.Equal(gemsAfter, HCSystem.AvailableHC);
+        // Only the refused refill points to the missing gems.
+        Assert.Equal(unitsAfter == 0, Object.FindObjectOfType<NotEnoughGemsPopUp>() != null);
     }
 
     /// <summary>
@@ -136,6 +211,23 @@
         Assert.True(Shown<UIRoundEnd>());
     }
 
+    [Fact]
+    public void AWonRoundNotListedForARatingGoesStraightToTheMissions()
+    {
+        // A1 is completed as above, but no round asks for a rating.
+        MissionDataLoader.CheckIfMissionIsCompleted("A1");
+        ConfigurationLoader.Configuration.rate_us_round = new List<object>();
+        WinRound();
+        // One more second gives a late popup the time to show.
+        EngineLoop.Run(1f);
+        Assert.Null(Object.FindObjectOfType<InfoPopup>());
+
+        // The first Next already opens the missions panel, where A1's claim waits.
+        TapOpens<MissionsPanel>("Next");
+        UIMission waiting = Object.FindObjectsOfType<UIMission>().Single(m => m.Mission.reference == "A1");
+        Assert.True(waiting.claimVideo.activeSelf);
+    }
+
     /// <summary>Into the finale, won as its boss manager ends it, on to its LeaderBoard's Next.</summary>
     private static void EndTheStory()
     {
@@ -145,10 +237,10 @@
         // The completed state is raised directly through Eve, so no fight takes place.
         Eve.TriggerEvent(new E_RoundState(RoundState.GAME_COMPLETED));
         EngineLoop.Run(0.5f);
-        // Two Nexts step through the round end to the end-of-story panel.
+        // Two Nexts step through the round end to the end-of-story panel, which only the second
+        // one opens.
         Tap("Next");
-        Tap("Next");
-        Assert.True(Shown<EndOfStory>());
+        TapOpens<EndOfStory>("Next");
     }
 
     [Fact]
@@ -186,6 +278,8 @@
         EnterRound("LABS", "Lab_Round_6");
         RunUntil(() => Object.FindObjectOfType<InfoPopup>() != null, 30f);
         InfoPausesUntilClosed("Info First time enemy charges Popup");
+        // The info counts as seen from now on, so later charges do not stop the fight.
+        Assert.True(TutorialDataLoader.TutorialData.enemiesHasFirstTimeCharged);
     }
 
     [Fact]
@@ -199,6 +293,8 @@
         Press("Swap");
         Fight(() => Object.FindObjectOfType<InfoPopup>() != null, 40f);
         InfoPausesUntilClosed("Tutorial Beast Unleashed button Popup");
+        // The info counts as seen from now on, so later full bars do not stop the fight.
+        Assert.True(TutorialDataLoader.TutorialData.hasShowUnleashedBarInfo);
     }
 
     [Fact]
@@ -219,6 +315,8 @@
         // through the weapon list to Equip.
         Tap("Weapon 1");
         Assert.Null(GameDataLoader.EquipedWeapons[0]);
+        // The other slot keeps its weapon.
+        Assert.Equal(equipped[1], GameDataLoader.EquipedWeapons[1]);
         Tap("Pick Weapon 1");
         Tap("WS " + equipped[0]);
         Tap("Equip");
@@ -255,15 +353,34 @@
         Assert.Equal(100, BarOnScreen("Health And Beast"));
         Assert.Equal(0, BarOnScreen("Boss Health(Clone)"));
 
+        // The player's bar is expected at 0.7 of the life plus 21, rounded, so a life of 80 reads
+        // 77 and a life of 60 reads 63. It is read after two losses of life, since a single value
+        // would fit other formulas too.
+        float before = 100f;
+        for (int loss = 0; loss < 2; loss++)
+        {
+            RunUntil(() => Player.LifeValue < before, 10f);
+            Assert.Equal(Mathf.RoundToInt(Player.LifeValue * 0.7f + 21f), BarOnScreen("Health And Beast"));
+            before = Player.LifeValue;
+        }
+    }
+
+    [Theory]
+    [InlineData(0.25f, 25)]
+    [InlineData(0.5f, 50)]
+    [InlineData(0.75f, 75)]
+    public void AHitOnTheBossFillsItsBarByTheShareOfLifeTaken(float share, int shown)
+    {
+        // The player's first loss of life tells that the fight is on; the boss is unhurt until
+        // then.
+        EnterRound("LABS", "Lab_Round_10", true);
         RunUntil(() => Player.LifeValue < 100f, 10f);
-        // The player's bar is expected at 0.7 of the life plus 21, rounded, so a life of 80 reads
-        // 77.
-        Assert.Equal(Mathf.RoundToInt(Player.LifeValue * 0.7f + 21f), BarOnScreen("Health And Beast"));
+        Assert.Equal(0, BarOnScreen("Boss Health(Clone)"));
+
         ProffesorProbe probe = Object.FindObjectOfType<ProffesorProbe>();
         float life = probe.life;
-        // A hit for a quarter of the probe's life is expected to read 25 on the boss bar.
-        probe.OnHit(CanDamageID.ID.PLAYER, life / 4f, DamageType.NORMAL, 0f, null);
-        Assert.Equal(25, BarOnScreen("Boss Health(Clone)"));
+        probe.OnHit(CanDamageID.ID.PLAYER, life * share, DamageType.NORMAL, 0f, null);
+        Assert.Equal(shown, BarOnScreen("Boss Health(Clone)"));
     }
 
     [Fact]
@@ -303,6 +420,19 @@
             Tap("Next");
             EngineLoop.Run(1f);
         }
+        // The loop must have ended on the started fight and not on its tenth tap.
+        Assert.Equal(RoundState.GAME_STARTED, GameSceneManager.GameState);
+        Assert.Equal(("Boss Fight", true), (music.clip.name, music.loop));
+    }
+
+    [Fact]
+    public void AReplayedBossFightPlaysTheBossThemeWithoutAnyBossLines()
+    {
+        // No Next is tapped here: a replay skips the intro, and the player's first loss of life
+        // tells that the fight is on.
+        EnterRound("LABS", "Lab_Round_10", true);
+        RunUntil(() => Player.LifeValue < 100f, 10f);
+        AudioSource music = MonoSingleton<SoundManager>.Instance.musicSource;
         Assert.Equal(("Boss Fight", true), (music.clip.name, music.loop));
     }
 
